The win tests check only a two-star first win on level 1 and a last-level win where the best was two stars. Nothing checks a one-star, three-star or zero-star finish. Nothing checks the star label text on a normal win, or that a replay below or at the stored best pays no star money and keeps the best. The lost-star marks are also not checked as staying hidden until their own threshold. These payout rules are what players earn money by, so a wrong count or a lowered best would go unnoticed. The tests should cover every star count and the repeat-win cases.

The file drives the ingame scene through CarParkGameRule and reads the results from the UI and the saved data. For winning, it has two cases. The level 1 test sets rule.time to 70.5, parks on the final point and checks two stars, "200" star money, "350" time money, the "x70    x5" time label, the money total, the stored stars and the unlock of level 2. The level 3 test stores a best of two, wins with 140.5 left and checks "300", "x1    x300", the money and three stored stars.

From those two cases I can read the payout rules the tests already rely on. Time money is the whole seconds left times five: 70.5 gives 70 × 5 = 350 and 140.5 gives 140 × 5 = 700. Star money is paid only for stars beyond the stored best, at a per-star value that belongs to the level. Level 3 shows that value as "x300" in starText. On level 1, two stars pay 200, so the value is 100 a star. The starText label has the form "x" plus the number of stars paid, four spaces, then "x" plus the per-star value.

The gap is that only one point of each rule is pinned. A star count that is off by one at the 30 s or the 90 s boundary would pass both win tests. A payout that multiplied by the stars earned instead of the stars beyond the best would pass the level 1 test, because the best there starts at zero. A best that was overwritten by a weaker replay would pass everywhere, because no test wins with fewer stars than are stored. Zero stars, a win with less than 30 s left, is never tried, so nothing checks that it still pays time money and stores 0.

I want a table of first wins on level 1, one row per star count. The thresholds come from the stars test: the marks appear at 90, 60 and 30, so 100.5 keeps three stars, 45.5 keeps one and 20.5 keeps none. Each row gives the time left, the expected stars, the star money text, the star label and the whole seconds. The body parks on the final point, runs 4.5 s, which is the end of the window the level 1 test already uses for the win panel, and checks the outcome. It checks which Star marks are shown, both money labels, both multiplier labels, the money total 1500 + stars × 100 + seconds × 5, and the stored nowStars. For 100.5 that is "300", "x3    x100", "500", "x100    x5" and 1500 + 300 + 500 = 2300. For 20.5 it is "0", "x0    x100", "100", "x20    x5" and 1600, with nowStars 0.

I leave out the two-star row, because the existing Fact already covers 70.5 in full. A duplicate row would add nothing. Both win panels are read after the same 4.5 s, so the existing test and the new rows agree on timing.

The star marks are checked with Assert.Equal on a boolean built from the row's count: stars >= 1 for Star1 and so on. One body then covers both shown and hidden marks. The existing test writes this as one chained Assert.True. Separate asserts give a clearer failure, and they are still plain calls to the Shown helper the file uses already.

For repeat wins, I add a level 1 case where the stored best is already three and the replay earns two at 70.5. The star money must be "0" and the label "x0    x100". Time money is still "350", so the money grows by 350 only, and nowStars stays 3. This pins the "beyond the best" rule on a level other than 3. It also pins that the best is never lowered. I also check that the marks shown are this run's two stars, since the panel reports the run and not the record, the same way the level 1 win test reads them.

The level 3 test turns into a Theory over the stored best, keeping its name. Its one InlineData row reproduces the current values exactly: best 2, "300", "x1    x300". A second row covers a best of three, which must pay "0", show "x0    x300" and leave the money at 1500 + 700. The money check becomes 1500 + (3 - best) × 300 + 140 × 5, which for best 2 is still 1500 + 300 + 700, the same number the Fact asserts today. The nowStars check stays at 3 for both rows. So no existing assertion is loosened, the Fact only becomes one row of the Theory. The comment above it now describes both rows.

The level 1 win test also gets a starText check, "x2    x100". It checks both money labels today but only the time multiplier label. The star multiplier label is the one place where the per-star value of level 1 is shown, and the new rows depend on that value being 100.

In the stars test, BestStar2 is already checked as hidden after the 90 crossing. BestStar3 is never checked as hidden before the 30 crossing. A single False for BestStar3 after the 60 crossing closes that hole and matches the pattern the test already uses one threshold earlier. This matters for the new rows, which treat 45.5 as one kept star. That is only right if the third mark belongs to the 30 s threshold and nothing earlier.

I considered putting the new level 1 rows into the existing Fact as a Theory too, as I do for level 3. The level 1 Fact also checks the unlock of level 2 and the winOver and RateOver buttons. Turning it into a Theory would mean deciding what a zero-star win does with those, and I have nothing in the file that settles it. A separate Theory that checks only the payout and the stored stars keeps the unknown out. The Fact stays as the full two-star walkthrough.

A few edge cases need care. A fractional time is truncated, never rounded: 45.5 must give 45 seconds, and the 70.5 case already shows truncation. Running 4.5 s after parking must not change the time money. The existing test shows 350 after that same run, so the payout is taken at the finish and not at the panel. None of the new times is near zero, so the countdown cannot run out during the wait even if it kept going. For the level 3 rows, the best is set before StartLevel, exactly as the existing test does, so the stored data is in place when the scene loads.

The file header lists the areas the tests cover, and win payouts are among them. I extend it so it also says the payouts are checked for every star count and against a stored best. That way a reader looking for these rules finds them described at the top.

@@ -1,6 +1,7 @@
 /*
  * Plays the ingame scene through CarParkGameRule and checks the countdown, star thresholds,
  * failure causes, mission stops, win payouts, cameras, pause, level buttons and car switching.
+ * Win payouts are checked for every star count and against a stored best, which is never lowered.
  * StartLevel stores the level number in the user data, loads the scene and runs half a second so
  * the level, the bus and the countdown exist. Most tests then set rule.time or fire trigger events
  * through Host and advance simulated time. They then read the UI text, the panels and the saved
@@ -62,6 +63,7 @@
         rule.time = 60.1f;
         Host.Run(0.2f);
         Assert.True(Shown("BestStar2"));
+        Assert.False(Shown("BestStar3"));
         Assert.Equal("0:30", rule.uiCtrl.bestTime.text);
 
         rule.time = 30.1f;
@@ -180,6 +182,8 @@
         Assert.True(rule.uiCtrl.winPanel.activeSelf);
         Assert.True(Shown("Star1") && Shown("Star2") && !Shown("Star3"));
         Assert.Equal("200", rule.uiCtrl.starMoney.text);
+        // Level 1 pays 100 a star, and the label shows the stars paid and that value.
+        Assert.Equal("x2    x100", rule.uiCtrl.starText.text);
         Assert.Equal("350", rule.uiCtrl.timeMoney.text);
         Assert.Equal("x70    x5", rule.uiCtrl.timeText.text);
         // The payout is added to the starting 1500: 200 + 350 = 550.
@@ -190,11 +194,63 @@
         Assert.True(Shown("RateOver"));
     }
 
-    [Fact]
-    public void The_last_level_wins_and_pays_only_stars_beyond_the_best()
-    {
-        // A best of two stars on level 3 means only the third star is paid: x1 at 300.
-        Main.Sington().GetNowLevelData(3).nowStars = 2;
+    [Theory]
+    [InlineData(100.5f, 3, "300", "x3    x100", 100)]
+    [InlineData(45.5f, 1, "100", "x1    x100", 45)]
+    [InlineData(20.5f, 0, "0", "x0    x100", 20)]
+    public void A_first_win_on_level_one_pays_for_each_star_kept(float left, int stars, string starMoney, string starText, int seconds)
+    {
+        CarParkGameRule rule = StartLevel();
+        // The thresholds at 90, 60 and 30 decide the stars kept: 100.5 keeps three, 45.5 keeps one
+        // and 20.5 keeps none. With no best stored, every star kept is paid at 100, and the whole
+        // seconds left pay 5 each.
+        rule.time = left;
+        rule.finalPoint.SetActive(true);
+        Program.Park(rule, rule.finalPoint);
+        Host.Run(4.5f);
+
+        Assert.True(rule.uiCtrl.winPanel.activeSelf);
+        Assert.Equal(stars >= 1, Shown("Star1"));
+        Assert.Equal(stars >= 2, Shown("Star2"));
+        Assert.Equal(stars >= 3, Shown("Star3"));
+        Assert.Equal(starMoney, rule.uiCtrl.starMoney.text);
+        Assert.Equal(starText, rule.uiCtrl.starText.text);
+        Assert.Equal((seconds * 5).ToString(), rule.uiCtrl.timeMoney.text);
+        Assert.Equal("x" + seconds + "    x5", rule.uiCtrl.timeText.text);
+        Assert.Equal(1500 + stars * 100 + seconds * 5, Main.Sington().GetUserData().money);
+        Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    [Fact]
+    public void A_weaker_replay_pays_no_stars_and_keeps_the_best()
+    {
+        // A best of three stars on level 1 leaves nothing to pay when the replay earns two: x0 at
+        // 100. Only the 70 × 5 = 350 time money is added, and the stored best stays at three.
+        Main.Sington().GetNowLevelData(1).nowStars = 3;
+        CarParkGameRule rule = StartLevel();
+        rule.time = 70.5f;
+        rule.finalPoint.SetActive(true);
+        Program.Park(rule, rule.finalPoint);
+        Host.Run(4.5f);
+
+        Assert.True(rule.uiCtrl.winPanel.activeSelf);
+        // The panel shows the stars of this run, not the stored best.
+        Assert.True(Shown("Star1") && Shown("Star2") && !Shown("Star3"));
+        Assert.Equal("0", rule.uiCtrl.starMoney.text);
+        Assert.Equal("x0    x100", rule.uiCtrl.starText.text);
+        Assert.Equal("350", rule.uiCtrl.timeMoney.text);
+        Assert.Equal(1500 + 350, Main.Sington().GetUserData().money);
+        Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
+    }
+
+    [Theory]
+    [InlineData(2, "300", "x1    x300")]
+    [InlineData(3, "0", "x0    x300")]
+    public void The_last_level_wins_and_pays_only_stars_beyond_the_best(int best, string starMoney, string starText)
+    {
+        // Three stars on level 3 are paid at 300 each beyond the stored best: a best of two means
+        // only the third star is paid, x1 at 300, and a best of three pays no stars, x0 at 300.
+        Main.Sington().GetNowLevelData(3).nowStars = best;
         CarParkGameRule rule = StartLevel(3);
         rule.time = 140.5f;
         rule.finalPoint.SetActive(true);
@@ -202,10 +258,10 @@
         Host.Run(2.1f);
 
         Assert.True(rule.uiCtrl.winPanel.activeSelf);
-        Assert.Equal("300", rule.uiCtrl.starMoney.text);
-        Assert.Equal("x1    x300", rule.uiCtrl.starText.text);
-        // Time pays 140 × 5 = 700 on top of the 300 for the star.
-        Assert.Equal(1500 + 300 + 140 * 5, Main.Sington().GetUserData().money);
+        Assert.Equal(starMoney, rule.uiCtrl.starMoney.text);
+        Assert.Equal(starText, rule.uiCtrl.starText.text);
+        // Time pays 140 × 5 = 700 on top of the 300 for each star beyond the best.
+        Assert.Equal(1500 + (3 - best) * 300 + 140 * 5, Main.Sington().GetUserData().money);
         Assert.Equal(3, Main.Sington().GetNowLevelData(3).nowStars);
     }
 
